The bend-angle test checks only a straight run (180) and a right-angle corner (90). Nothing shows that turns between those values, or sharper than a corner, give the right angle in plan. Add diagonal cases so a wrong angle formula cannot pass.

Today the CalculateBendAngle test builds two args arrays by hand. Each holds two points for the first segment, two for the second, and a 0.0 slot that receives the angle in args[4]. It checks 180 for a straight run that rises 500 in Z, and 90 when the second segment runs along Y. Those two answers are the easy ones. A method that only told "straight" from "cornered" would still give 180 and 90 here. The joints that matter most to the connection rules are the diagonal ones. The rule rows elsewhere in these tests select on an angle range, so an angle that is wrong between 0 and 180 would pick the wrong connection.

Adding two more hand-built arrays would double the noise in the test. Instead I give the test a small helper in the same style as EndPoints and CopyLevels. The helper takes the four points, calls CalculateBendAngle through Call, and returns args[4] as a double. The four cases then read as one line each. The comment that explains args[4] moves into the helper, where the array now lives. The other comment is reworded so it no longer mentions args[4], and the test name is widened to mention the new cases.

The geometry follows from the two existing cases. A straight run gives 180, so the angle is measured between the first segment pointing back from the joint (toward -X) and the second pointing on from the joint. The joint is at (1000,0,0). With the second segment ending at (2000,1000,0), its direction is (1,1), which is 135 from -X. Ending at (0,1000,0) gives direction (-1,1), which is 45 from -X, a turn that doubles back. Both new turns lean toward +Y, the same side as the existing 90 case. So even a signed angle should keep the same sign as the corner case, and 135 and 45 stay valid expectations.

The 180 and 90 checks stay with the same points and the same precision of 6 places. No existing check is loosened.

@@ -123,16 +123,16 @@
         }
 
         [Fact]
-        public void CalculateBendAngle_IsInPlan_180ForAStraightRun_90ForACorner()
-        {
-            // The second segment rises 500 in Z, yet the angle written to args[4] stays exactly
-            // 180, so heights play no part; turning that segment to run along Y gives 90.
-            object[] straight = { new Point(1000, 0, 0), new Point(0, 0, 0), new Point(1000, 0, 0), new Point(2000, 0, 500), 0.0 };
-            Call(Plugin(), "CalculateBendAngle", straight);
-            Assert.Equal(180, (double)straight[4], 6);
-            object[] corner = { new Point(1000, 0, 0), new Point(0, 0, 0), new Point(1000, 0, 0), new Point(1000, 1000, 0), 0.0 };
-            Call(Plugin(), "CalculateBendAngle", corner);
-            Assert.Equal(90, (double)corner[4], 6);
+        public void CalculateBendAngle_IsInPlan_180ForAStraightRun_90ForACorner_135And45ForDiagonalTurns()
+        {
+            // The second segment rises 500 in Z, yet the angle stays exactly 180, so heights play
+            // no part; turning that segment to run along Y gives 90.
+            Assert.Equal(180, BendAngle(new Point(1000, 0, 0), new Point(0, 0, 0), new Point(1000, 0, 0), new Point(2000, 0, 500)), 6);
+            Assert.Equal(90, BendAngle(new Point(1000, 0, 0), new Point(0, 0, 0), new Point(1000, 0, 0), new Point(1000, 1000, 0)), 6);
+            // Turning 45 off the straight run toward Y gives 135, and doubling back at 45 toward
+            // the first segment gives 45.
+            Assert.Equal(135, BendAngle(new Point(1000, 0, 0), new Point(0, 0, 0), new Point(1000, 0, 0), new Point(2000, 1000, 0)), 6);
+            Assert.Equal(45, BendAngle(new Point(1000, 0, 0), new Point(0, 0, 0), new Point(1000, 0, 0), new Point(0, 1000, 0)), 6);
         }
 
         [Fact]
@@ -491,6 +491,14 @@
             return new[] { (Point)args[1], (Point)args[2] };
         }
 
+        private static double BendAngle(Point firstStart, Point firstEnd, Point secondStart, Point secondEnd)
+        {
+            // The angle between the two segments is written to args[4].
+            object[] args = { firstStart, firstEnd, secondStart, secondEnd, 0.0 };
+            Call(Plugin(), "CalculateBendAngle", args);
+            return (double)args[4];
+        }
+
         private static double[] CopyLevels(double[] down, double[] up)
         {
             // Two values are taken from each side, and args[5] receives the merged list.
